On the ecommerce products page, the dropdowns above the table do not agree with the table. The category filter offers choices such as "Home", while rows carry "Home & Office", "Computers" or "Wearables", so many products cannot be picked out by category and some choices lead nowhere. The rows-per-page dropdown also opens on 5 while the table starts with 8 rows, a count it does not even offer. The category and status filters should offer exactly what the rows contain, and the rows-per-page dropdown should open on the count in force. The starting count stays 8.

The toolbar and the table on this page are two descriptions of the same data, and they have drifted apart. `CategoryOptions` is a literal list: a "Category" placeholder with the value "All", then Electronics, Fashion, Home, Sports and Beauty. The rows come from `SampleProducts`, where the second entry is "Home & Office" and the last two are "Computers" and "Wearables". None of those three strings appears in the list.

The rows-per-page control has the same kind of fault. The card is written with `data-table-rows-per-page` set to the literal "8", while `RowsPerPageOptions` holds 5, 10, 15 and 20. Nothing in `AddSelect` marks an option as selected, so the browser falls back to the first one and the dropdown reads 5 over a table that is told to start at 8.

That second mismatch costs more than a wrong label. A select raises no change event when the visitor picks the entry it already shows. Someone who wants 5 rows sees 5, picks 5, and gives the page script nothing to react to; they have to go to another count and back. There is also no way to return to 8 once it has been left, because 8 is not on the list.

For the categories, I could simply retype the list so it matches today's rows. That fixes the symptom and leaves the cause, which is that the same strings are kept by hand in two places. The rows already hold the truth, so I build the choices from them: take the category of every row, drop repeats, and put the placeholder in front. A row added later with a new category then brings its own filter choice with it.

The status filter works the same way, so I build it through the same helper, `FilterOptions`. Its present choices are Published, Pending and Out of Stock behind a placeholder with a null value. I keep the null placeholder for status and "All" for category, because the script behind the table probably tells "no filter" from a real choice by those values, and I have no reason to disturb that. The status entries should come out as they are now, but that depends on every row's status, so I check the full array for it.

For order I use first appearance in the array rather than sorting. `Distinct` on an array yields items in the order they are first met, so the category list opens with the placeholder, then Electronics from the first row, then Home & Office from the second. Sorting alphabetically would put "Out of Stock" ahead of "Published" in the status list, which is a visible reshuffle nobody asks for.

The price ranges stay literal. They are bands, not values found in a cell, so there is nothing in a row to copy them from. `PriceOptions` therefore keeps its place and its contents, and only the comment above it changes, since the category and status lists no longer sit beside it.

Initialization order is the one trap here. Static field initializers run from top to bottom, and the two derived lists now read `SampleProducts`. If they stayed where the literals are, above the array, they would see null and the type initializer would throw. So both move below the array, and the comment on the array, which today only warns about `TableMarkup`, has to name all three readers. `FilterOptions` itself reads no static field, so calling it during initialization is safe.

For the row count, I weigh three ways out: start the table at 10, start it at 5, or offer 8. The first two change how many products the page shows on arrival, which is a separate decision. Keeping 8 and adding it between 5 and 10 leaves the table as it is and makes the dropdown honest. I hold the number in a constant, `InitialRowsPerPage`, used for the card attribute, the option and the preselection, so the three cannot disagree again.

Adding the option alone is not enough, because the select would still open on 5. `AddSelect` needs to know which option to mark, so it gains an optional last parameter, `selectedValue`, defaulting to null. The category, status and price calls pass nothing and keep opening on their first entry, the placeholder. The check asks for a non-null `selectedValue` first; without that, a null placeholder value would equal the null default and be marked selected, which is harmless on screen but puts a needless attribute in the markup.

The sequence numbers inside `AddSelect` need care too. The new `selected` attribute has to come before the option's text, since attributes cannot follow content in a render tree. I give it 9, move the text to 10 and the icon to 11, so the numbers still rise with the source order. The region opened at the top of the method keeps them apart from the caller's numbers, and the comment that quotes the ranges has to follow.

With concrete values: today a visitor looking for the "Computers" row finds no such entry, and choosing "Home" sends the value "Home" to be matched against a cell reading "Home & Office", which fails under an equality test. Afterwards the dropdown carries options whose values are exactly "Computers" and "Home & Office". On the count side, today the card says 8 and the dropdown reads 5; afterwards both say 8, and picking 5 is a real change.

One thing I still have to check is how the table script compares a filter value with a cell. If it tests for equality, the exact strings are what it needs; if it tests for containment, they work as well. `AddContent` and the value attribute take plain text, so the category in a row has to stay plain text too: an entity typed there would show up literally in the dropdown. Spelling matters as well, because "Home & Office" and "Home & office" would become two choices, and I say so in the comment on the array.

A test should render the component and compare the toolbar with the table rather than with a fixed list. Apart from the placeholder, the category option values should equal the distinct texts of the category column, and likewise for status. The rows-per-page select should have exactly one selected option, and its value should equal the card's `data-table-rows-per-page`, which should still be 8. The other three selects should have no option marked selected. Written that way, the test keeps holding when the sample rows change.

@@ -17,27 +17,35 @@
 
         /// <summary>
         /// Each tuple's Value becomes the option's value attribute and its Text the visible label.
-        /// A null Value makes AddSelect write a value attribute with no content. The category
-        /// placeholder instead carries the value "All".
-        /// </summary>
-        private static readonly (string? Value, string Text)[] CategoryOptions = {
-            ("All", "Category"), ("Electronics", "Electronics"), ("Fashion", "Fashion"), ("Home", "Home"), ("Sports", "Sports"), ("Beauty", "Beauty") };
-        private static readonly (string? Value, string Text)[] StatusOptions = {
-            (null, "Status"), ("Published", "Published"), ("Pending", "Pending"), ("Out of Stock", "Out of Stock") };
+        /// A null Value makes AddSelect write a value attribute with no content. Price ranges are
+        /// bands rather than cell values, so they are listed by hand. CategoryOptions and
+        /// StatusOptions have the same shape but are built from the rows, below SampleProducts.
+        /// </summary>
         private static readonly (string? Value, string Text)[] PriceOptions = {
             (null, "Price Range"), ("0-50", "$0 - $50"), ("51-150", "$51 - $150"), ("151-500", "$151 - $500"), ("500+", "$500+") };
-        /// <summary>
-        /// These values only fill the rows-per-page dropdown. The card's initial count is the
-        /// separate data-table-rows-per-page attribute set in BuildRenderTree.
+
+        /// <summary>
+        /// The number of rows the table starts with. BuildRenderTree writes it to the card's
+        /// data-table-rows-per-page attribute and also preselects it in the rows-per-page dropdown,
+        /// so the two always agree.
+        /// </summary>
+        private const string InitialRowsPerPage = "8";
+
+        /// <summary>
+        /// These values fill the rows-per-page dropdown. InitialRowsPerPage must stay among them,
+        /// or the dropdown would open on its first entry instead of the count in force. Keep the
+        /// list in ascending order if that constant changes.
         /// </summary>
         private static readonly (string? Value, string Text)[] RowsPerPageOptions = {
-            ("5", "5"), ("10", "10"), ("15", "15"), ("20", "20") };
-
-        /// <summary>
-        /// Static initializers run in textual order, so this array must stay above TableMarkup,
-        /// which reads it. Moved below, it would still be null when TableMarkup is built, and the
-        /// type initializer would throw. Array position also picks each row's image: the first
-        /// entry gets 1.png, the tenth 10.png.
+            ("5", "5"), (InitialRowsPerPage, InitialRowsPerPage), ("10", "10"), ("15", "15"), ("20", "20") };
+
+        /// <summary>
+        /// Static initializers run in textual order, so this array must stay above CategoryOptions,
+        /// StatusOptions and TableMarkup, which all read it. Moved below any of them, it would
+        /// still be null when that field is built, and the type initializer would throw. Each
+        /// distinct Category and Status becomes a filter choice, so rows that belong together must
+        /// spell them alike. Array position also picks each row's image: the first entry gets
+        /// 1.png, the tenth 10.png.
         /// </summary>
         private static readonly ProductRow[] SampleProducts = {
             new("Wireless Earbuds", "My Furniture", "WB-10245", "Electronics", 56, "$59.99", 124, 5, 87, "success", "Published", "18 Apr, 2025", "12:24 PM"),
@@ -50,6 +58,20 @@
             new("55\" Ultra HD Smart TV", "ViewMaster", "TV-5588", "Electronics", 64, "$499.00", 142, 4, 88, "success", "Published", "25 Apr, 2025", "10:10 AM"),
             new("Apple iMac 24\" M3", "Apple", "IMAC-M3-24", "Computers", 18, "$1,399.00", 29, 5, 16, "warning", "Pending", "24 Apr, 2025", "02:14 PM"),
             new("Smart Watch Pro X2", "FitTech", "SWPX2-GL", "Wearables", 85, "$149.50", 197, 4, 65, "success", "Published", "23 Apr, 2025", "08:00 AM") };
+
+        /// <summary>
+        /// One choice for every category that occurs in SampleProducts, behind a placeholder that
+        /// carries the value "All".
+        /// </summary>
+        private static readonly (string? Value, string Text)[] CategoryOptions =
+            FilterOptions("All", "Category", SampleProducts.Select(product => product.Category).ToArray());
+
+        /// <summary>
+        /// One choice for every status that occurs in SampleProducts. Unlike the category
+        /// placeholder, this one has a null Value.
+        /// </summary>
+        private static readonly (string? Value, string Text)[] StatusOptions =
+            FilterOptions(null, "Status", SampleProducts.Select(product => product.Status).ToArray());
 
         /// <summary>
         /// Built once per type, not per render. The five cards are joined by newlines inside a
@@ -121,7 +143,7 @@
             // The name-only overload adds a true-valued boolean attribute, which renders as a bare
             // data-table attribute.
             builder.AddAttribute(11, "data-table");
-            builder.AddAttribute(12, "data-table-rows-per-page", "8");
+            builder.AddAttribute(12, "data-table-rows-per-page", InitialRowsPerPage);
             builder.AddAttribute(13, "class", "card");
 
             builder.OpenElement(14, "div");
@@ -134,8 +156,10 @@
             AddSelect(builder, 21, "app-search", "data-table-filter", "status", "box", StatusOptions);
             AddSelect(builder, 22, "app-search", "data-table-range-filter", "price", "dollar-sign", PriceOptions);
             // Passing null for the wrapper class, filter value and icon gives a plain div, a bare
-            // data-table-set-rows-per-page attribute and no icon.
-            AddSelect(builder, 23, null, "data-table-set-rows-per-page", null, null, RowsPerPageOptions);
+            // data-table-set-rows-per-page attribute and no icon. The last argument makes the
+            // dropdown open on the count the card starts with; the filters above leave it out and
+            // open on their placeholders.
+            AddSelect(builder, 23, null, "data-table-set-rows-per-page", null, null, RowsPerPageOptions, InitialRowsPerPage);
             builder.CloseElement();
             builder.AddMarkupContent(24, ViewButtonsMarkup);
             // Closes the card-header div. The filter div opened at sequence 17 was closed just
@@ -162,12 +186,24 @@
                 await JsRuntime.InvokeVoidAsync("loadCustomTable"); await JsRuntime.InvokeVoidAsync("loadConfig"); await JsRuntime.InvokeVoidAsync("loadApps"); } }
 
         /// <summary>
-        /// OpenRegion starts a fresh sequence space, so numbers 0 to 10 here are local. Inside the
-        /// loop, every option reuses 6 to 9, which Blazor allows. For example, the status call
+        /// Builds the choices of a filter dropdown from the cells of the column it filters: the
+        /// placeholder first, then each distinct cell text in the order the rows introduce it. The
+        /// text serves as both value and label, so every choice matches at least one row. It runs
+        /// during static initialization and must not read static fields itself.
+        /// </summary>
+        private static (string? Value, string Text)[] FilterOptions(string? placeholderValue, string placeholder, string[] cells) {
+            var choices = cells.Distinct().Select(cell => (Value: (string?)cell, Text: cell));
+            return choices.Prepend((placeholderValue, placeholder)).ToArray();
+        }
+
+        /// <summary>
+        /// OpenRegion starts a fresh sequence space, so numbers 0 to 11 here are local. Inside the
+        /// loop, every option reuses 6 to 10, which Blazor allows. For example, the status call
         /// yields a div with class app-search, holding a select with data-table-filter="status" and
-        /// four options, followed by a lucide "box" icon.
-        /// </summary>
-        private static void AddSelect(RenderTreeBuilder builder, int sequence, string? wrapperClass, string filterAttribute, string? filterValue, string? icon, (string? Value, string Text)[] options) {
+        /// four options, followed by a lucide "box" icon. The option whose Value equals
+        /// selectedValue is preselected; without a selectedValue the browser shows the first one.
+        /// </summary>
+        private static void AddSelect(RenderTreeBuilder builder, int sequence, string? wrapperClass, string filterAttribute, string? filterValue, string? icon, (string? Value, string Text)[] options, string? selectedValue = null) {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             if (wrapperClass != null) builder.AddAttribute(1, "class", wrapperClass);
@@ -181,13 +217,16 @@
                 // As with the filter attribute, a null Value adds a bare value attribute, and each
                 // branch has its own sequence number.
                 if (option.Value != null) builder.AddAttribute(7, "value", option.Value); else builder.AddAttribute(8, "value");
+                // The null check keeps a placeholder with a null Value from counting as a match
+                // when the caller asks for no preselection.
+                if (selectedValue != null && option.Value == selectedValue) builder.AddAttribute(9, "selected");
                 // AddContent emits the label as a text node, so Blazor encodes it. The option
                 // labels are not injected as raw markup.
-                builder.AddContent(9, option.Text);
+                builder.AddContent(10, option.Text);
                 builder.CloseElement();
             }
             builder.CloseElement();
-            if (icon != null) builder.AddMarkupContent(10, $"<i data-lucide=\"{icon}\" class=\"app-search-icon text-muted\"></i>");
+            if (icon != null) builder.AddMarkupContent(11, $"<i data-lucide=\"{icon}\" class=\"app-search-icon text-muted\"></i>");
             builder.CloseElement();
             builder.CloseRegion();
         }
